When a connection arrives on a session number that a user at the gate still holds, the gate ignores that it could not take the new user in. It still logs the session as added and registers the user with NewGameMgr, so that user is known to the server but never ticked by the gate. Such a connection should get its place at the gate, and only then its registration, as soon as the number is free there. If it closes before that, it should leave nothing behind. Connections on a free number must behave as they do today.

The session-add handler builds a User, copies the session number onto it and calls m_users.AddObject, but it throws the result away. The next two statements log the session and call NewGameMgr.Instance.AddUser whatever happened. The container is keyed by an int session number, so two users cannot sit under the same key, and the call must have some way of saying no. I read its result as a plain success flag, and the handler simply never asks.

The case where it matters follows from how sessions end. The class comment says that a session remove starts a kill timer, so the old user outlives its connection for a while and keeps its number in m_users during that time. If the network side hands the same number out again in that window, the new user finds the key taken. Whether numbers are reused that quickly depends on the network layer, which I would still have to check, but the handler should not rely on it.

Take session 7, held by a user A whose connection has closed, and an add event for 7. Under the present lines a user B is created, AddObject refuses it, the log still reports session 7, and AddUser(B) runs. B is now registered but absent from m_users. UpdateUsers only loops over m_users, so B.Update is never called from the gate. If B is later given a kill timer, probably nothing ever advances it, and two registered users carry the number 7.

The smallest remedy is to return when AddObject fails. That stops the stray registration, but it drops a real connection: the client on 7 is connected and the server has no user for it, and no second add event will come to repair that. Throwing A out on the spot is the other tempting choice. I do not like it, because the delay before the kill presumably exists so that A can be picked up again, and cutting it short would change that for A.

Removing A and adding B in the same handler may not even work. User code elsewhere puts entries into m_users.m_Objs_Remove directly, which suggests that removals are collected and carried out when the container updates. A number released in the middle of a tick would then still be taken until the next m_users.Update, and an immediate second AddObject would fail again.

So I let B wait. The gate keeps a private list of users that could not be seated, and UpdateUsers tries them right after m_users.Update, when pending removals have most likely been applied, and before the loop that ticks the users. Program already hooks the gate's Update to the game's update event, so the retry needs no clock of its own. For session 7, B goes into the list, A stays as it is, and on the first update where the number is free B is added, logged and registered, and then falls under the loop in that same pass.

Seating and registering belong together, so both paths go through AdmitUser. It calls AddObject, returns false at once if that fails, and otherwise writes the existing log line and calls AddUser, in the order the handler uses now. With a free number, say 8, the handler gives the same result as before: one user in m_users, the same log text, one registration. The only thing that moves is that the log line and the registration now depend on the add having worked.

A repeated try has to be harmless. A refused AddObject may still invoke the add callback with some earlier action, but Objects_User_Add only acts on eoa_add_after, so a waiting user is not stamped by a failed attempt. Trying once per update costs one keyed add per waiting user, and the list should be empty nearly all the time.

The remove event needs care, because a number can now stand for two users. If 7 closes while B waits, B has to go, or it would later be seated for a connection that no longer exists. B has never been registered, so taking it off the list is all the cleanup there is. I still let the handler carry on to the lookup in NewGameMgr. If the add event was a duplicate for a live session, A's own connection is the one that has just closed, and returning early would leave A without its kill timer. The price is that a timer already running for A may start over, which delays A's end but never prevents it.

A second add for 7 while B already waits is also possible. I check the list before trying the container. Otherwise, if A had just gone, the newcomer could take the free key and B would be stuck behind it. The waiting user carries nothing but its session number, so it can serve the later event just as well, and the handler returns without creating another.

There is a limit I accept. The wait is about the gate's own container only. If A leaves the gate for another location while still carrying 7, B is seated as soon as the key is free, although A may still be registered. The handler makes no check for that today either, and solving it would mean deciding how the manager treats shared numbers. I also assume that events and updates run on the same thread, as the handler already changes m_users without a lock.

A test should pin down four things. Adding a free session gives one seated and registered user at once. Adding 7 while it is held registers nobody new, and after the holder leaves, the next Update seats and registers exactly one user. Removing 7 during the wait leaves no user to appear later, while the holder still gets its kill timer. Two adds for 7 during the wait end in a single new user.

@@ -2,9 +2,12 @@
  * Singleton gate that holds users keyed by network session from the moment a connection is added.
  * Init must run first: it hooks the user container's add/remove callbacks and registers the
  * session and login handlers with NewGameService. Those handlers create a user on session add and
- * start a kill timer on session remove. Update ticks the container and every user in it.
+ * start a kill timer on session remove. A user whose session number is still held at the gate
+ * waits outside the container until that number is free. Update ticks the container, seats the
+ * waiting users and then ticks every user in the container.
  */
 using System;
+using System.Collections.Generic;
 using DotNetty.Transport.Channels;
 
 public class GSGate
@@ -25,6 +28,11 @@
     /// Keyed by network session; the add callback stamps each added user as located at the gate.
     /// </summary>
     public ObjectsMgr<int, User> m_users = new ObjectsMgr<int, User>();
+    /// <summary>
+    /// Users whose session number was still held in m_users when their session was added, oldest
+    /// first. They are not known to NewGameMgr until they are seated.
+    /// </summary>
+    private List<User> m_waiting_users = new List<User>();
 
     private GSGate()
     {
@@ -68,6 +76,8 @@
     void UpdateUsers()
     {
         m_users.Update();
+        // After the container update, so a number released by it can be taken in the same tick.
+        SeatWaitingUsers();
         m_users.Loop((int k, User u) => { u.Update(); });
     }
 
@@ -79,19 +89,33 @@
     {
         if (ev == null)
             return;
-        // Adds the new user straight into m_users, bypassing the location check in Enter, and also
-        // registers it with NewGameMgr.
+        // A number waits only once. The waiting user keeps its turn, otherwise a later add could
+        // take the freed number and leave it waiting behind.
+        if (FindWaitingUser(ev.network_session) >= 0)
+            return;
+
         User u = new User();
         u.m_network_session = ev.network_session;
-        m_users.AddObject(u.m_network_session, u);
-        Shell.LogInfo_Debug(LogType.Log_Other, 0, "ToGameSvr_OnAddSession session: {0}", u.m_network_session);
+        if (AdmitUser(u))
+            return;
 
-        NewGameMgr.Instance.AddUser(u);
+        // The number is still held at the gate, most likely by a user whose kill timer is running.
+        // That user keeps its time; the new one is seated by Update once the number is free.
+        m_waiting_users.Add(u);
+        Shell.LogInfo_Debug(LogType.Log_Other, 0, "ToGameSvr_OnAddSession wait, session still held: {0}", u.m_network_session);
     }
     void ToGameSvr_OnRemoveSession(ToGameSvr_RemoveSessionEvent ev)
     {
         if (ev == null)
             return;
+        // A user still waiting for this number was never registered, so dropping it is enough.
+        int waiting = FindWaitingUser(ev.network_session);
+        if (waiting >= 0)
+        {
+            m_waiting_users.RemoveAt(waiting);
+        }
+        // Goes on even then: the holder of the number has no connection left either and must get
+        // its kill timer.
         // Looked up through NewGameMgr, not m_users; unknown sessions are ignored.
         User u = NewGameMgr.Instance.FindUser_ByNetworkSession(ev.network_session);
         if (u == null)
@@ -113,6 +137,41 @@
 
     }
 
+    /// <summary>
+    /// Adds the user straight into m_users, bypassing the location check in Enter, and registers it
+    /// with NewGameMgr only if that worked. Returns false if the session number is still held.
+    /// </summary>
+    bool AdmitUser(User u)
+    {
+        if (m_users.AddObject(u.m_network_session, u) == false)
+            return false;
+        Shell.LogInfo_Debug(LogType.Log_Other, 0, "ToGameSvr_OnAddSession session: {0}", u.m_network_session);
+
+        NewGameMgr.Instance.AddUser(u);
+        return true;
+    }
+
+    void SeatWaitingUsers()
+    {
+        int i = 0;
+        while (i < m_waiting_users.Count)
+        {
+            // A seated user leaves the list, so the next one moves to the same index.
+            if (AdmitUser(m_waiting_users[i]))
+                m_waiting_users.RemoveAt(i);
+            else
+                ++i;
+        }
+    }
+
+    /// <summary>
+    /// Index in m_waiting_users of the user waiting for the session number, or -1.
+    /// </summary>
+    int FindWaitingUser(int network_session)
+    {
+        return m_waiting_users.FindIndex((User u) => u.m_network_session == network_session);
+    }
+
     void Objects_User_Add(e_Object_Action type, User u)
     {
         if (type == e_Object_Action.eoa_add_after)
